When a month's 1st already falls on the first day of the week, the calendar grid always opens with a whole week of the previous month, and the grid dates and week numbers are worked out on that basis. Some calendars should start directly on the 1st in that case, so the month sits in the top row, and today there is no way to ask for it. Let a caller choose that layout, with the start date, end date and row week numbers all agreeing. Existing calls must compile unchanged and give the results they give today.

The extra week comes from one branch in GetDaysSinceWeekStart. When both dates fall in the same month and currentMonth.DayOfWeek equals firstDayOfWeek, it returns 7, whereas the modulo expression would give 0. That is a deliberate layout: the user sees some of the previous month even when the 1st sits in the first column. The trouble is that it is the only layout on offer, because nothing in the signature lets a caller decline the extra week.

The offset feeds two other computations. GetWeekStartDate steps back by it, and GetGridEndDate subtracts it from the 42 cells to find the last day. GetWeekNumberInMonth then uses both results to place a row. A caller that wants the grid to open on the 1st therefore cannot just move the start date by a week on its own side, because the end date and the week numbers would still describe the padded grid. The choice has to reach the offset and travel through every method that depends on it.

February 2021 with a Monday start shows this well, since the 1st is a Monday. Today the offset is 7, so the grid starts on 25 January and ends on the 1st plus 34 days, which is 7 March. With the leading week declined, the offset is 0, the grid starts on 1 February, and it ends on the 1st plus 41 days, which is 14 March. Both spans hold 42 days, so the six rows of seven remain filled either way.

The week numbers follow. With that same month as both the current and the displayed one, and CalendarWeekRule.FirstFourDayWeek, row 0 of the padded grid resolves to 31 January and gives week 4, while row 5 resolves to 1 March and gives week 9. Without the padding, row 0 resolves to 7 February and gives week 5, and row 5 resolves to 8 March and gives week 10. If only the start date honoured the option, row 5 would land on 8 March while the end date stayed at 7 March, so the method would return -1 for a row that holds real days. That is why both calls inside GetWeekNumberInMonth need the same value.

I am adding a trailing optional parameter, padLeadingWeek, to all four methods, with true as its default. WeekNumberConverter calls GetWeekNumberInMonth, and that call keeps compiling and keeps getting the padded numbers, because leaving the argument out means the present behaviour. The same holds for any other ordinary call to these methods. Nothing changes on screen until a control passes false, and wiring up such a control is a separate step.

A static switch on the helper would need fewer signature changes, but it would apply to every calendar in the process. Two controls with different layouts could not then coexist, and the result of a call would depend on who set the switch last. Another route is a second set of methods without the padding, but that would duplicate the end date and row logic for the sake of one condition. A parameter keeps the decision next to the call and leaves a single branch that decides it.

In GetDaysSinceWeekStart the option only guards the branch that returns 7. When it is false, the modulo expression handles the case and gives 0 without any special treatment. Months that start on another weekday never reach that branch, so a Wednesday with a Monday start still gives 2 with either value. I also pull the year and month comparison into a local, isSameMonth, because the condition would otherwise become hard to read with a fourth operand.

The same-month test matters when several months are laid out together. If the displayed month differs from currentMonth, GetGridEndDate already gets the plain modulo offset, so the option makes no difference to its end date. Overflow handling stays as it is: the catch blocks still produce DateTime.MinValue and DateTime.MaxValue. A smaller offset only moves the start later, so it cannot cause a new underflow. It can push the end up to seven days later, and the existing catch already covers that.

One consequence should be expected rather than treated as a fault. A 28-day February that starts on the first day of the week fills exactly four rows, so without the leading week both remaining rows belong to March. The padded layout would put one spare row on each side. Keeping the grid at 42 days is still right, since the helper assumes six rows, and a caller who declines the padding is asking for the spare space at the bottom.

Tests should pin down February 2021 with a Monday start for both values: offset, start date, end date, and the week numbers for rows 0 and 5. They should also check that omitting the argument matches passing true, and that a month starting midweek gives identical results either way. The comments need attention too, since those on GetWeekStartDate and GetDaysSinceWeekStart describe the seven-day step as unconditional. They should also say that methods describing one grid must receive the same value, because mixing them is the easiest mistake to make here.

@@ -1,6 +1,9 @@
 /*
  * Computes the dates and week numbers for a month grid of 42 cells, six rows of seven days.
  * GetDaysSinceWeekStart supplies the offset that both GetWeekStartDate and GetGridEndDate use.
+ * By default a month whose 1st falls on the first day of the week gets a full leading week from
+ * the month before; passing padLeadingWeek as false starts such a grid on the 1st itself. Calls
+ * that describe the same grid must all pass the same value.
  * GetWeekNumberInMonth combines those two dates to find a date in a given row and asks the shared
  * DefaultCalendar for its week of the year.
  */
@@ -47,15 +50,18 @@
         /// ends at the 1st plus 41 minus diff. For example, if the 1st is a Wednesday and the week
         /// starts on Monday, diff is 2 and the end is the 1st plus 39 days. If AddDays overflows,
         /// the result becomes DateTime.MaxValue.
+        /// When displayDate lies in currentMonth and the 1st falls on firstDayOfWeek, padLeadingWeek
+        /// decides the end: true gives diff 7 and the 1st plus 34 days, false gives diff 0 and the
+        /// 1st plus 41 days. In every other case padLeadingWeek has no effect.
         /// </summary>
-        internal static DateTime GetGridEndDate(DateTime currentMonth, DateTime displayDate, DayOfWeek firstDayOfWeek)
+        internal static DateTime GetGridEndDate(DateTime currentMonth, DateTime displayDate, DayOfWeek firstDayOfWeek, bool padLeadingWeek = true)
         {
             DateTime value;
             try
             {
                 DateTime lastDay = new DateTime(displayDate.Year, displayDate.Month, 1);
 
-                int diff = GetDaysSinceWeekStart(currentMonth, lastDay, firstDayOfWeek);
+                int diff = GetDaysSinceWeekStart(currentMonth, lastDay, firstDayOfWeek, padLeadingWeek);
 
                 // 7 (one week) * 6 (maximum number of 'rows' needed)
                 value = lastDay.AddDays(42 - diff - 1);
@@ -69,16 +75,17 @@
         }
 
         /// <summary>
-        /// Both arguments are displayDate, so a date that already falls on firstDayOfWeek steps
-        /// back a full 7 days instead of 0. If that step would pass DateTime.MinValue, the result
-        /// is DateTime.MinValue.
+        /// Both dates passed on are displayDate, so by default a date that already falls on
+        /// firstDayOfWeek steps back a full 7 days instead of 0. When padLeadingWeek is false, such
+        /// a date is its own week start and is returned as it is. If the step back would pass
+        /// DateTime.MinValue, the result is DateTime.MinValue.
         /// </summary>
-        internal static DateTime GetWeekStartDate(DateTime displayDate, DayOfWeek firstDayOfWeek)
+        internal static DateTime GetWeekStartDate(DateTime displayDate, DayOfWeek firstDayOfWeek, bool padLeadingWeek = true)
         {
             DateTime value;
             try
             {
-                value = displayDate.AddDays(-GetDaysSinceWeekStart(displayDate, displayDate, firstDayOfWeek));
+                value = displayDate.AddDays(-GetDaysSinceWeekStart(displayDate, displayDate, firstDayOfWeek, padLeadingWeek));
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -91,13 +98,16 @@
         /// <summary>
         /// Returns 0 to 6, the number of days that currentMonth lies after firstDayOfWeek; for
         /// example, a Wednesday with a Monday start gives (3 - 1 + 7) % 7 = 2. It returns 7 in one
-        /// case: both dates fall in the same month and currentMonth is itself the first day of the
-        /// week. That case leaves a full leading week in the grid.
+        /// case: padLeadingWeek is true, both dates fall in the same month and currentMonth is
+        /// itself the first day of the week. That case leaves a full leading week in the grid.
+        /// When padLeadingWeek is false, the same dates give 0, so the grid opens on currentMonth
+        /// and the spare days all follow the month.
         /// </summary>
-        internal static int GetDaysSinceWeekStart(DateTime dateTime, DateTime currentMonth, DayOfWeek firstDayOfWeek)
+        internal static int GetDaysSinceWeekStart(DateTime dateTime, DateTime currentMonth, DayOfWeek firstDayOfWeek, bool padLeadingWeek = true)
         {
             int value;
-            if (currentMonth.Year == dateTime.Year && currentMonth.Month == dateTime.Month && currentMonth.DayOfWeek == firstDayOfWeek)
+            bool isSameMonth = currentMonth.Year == dateTime.Year && currentMonth.Month == dateTime.Month;
+            if (padLeadingWeek && isSameMonth && currentMonth.DayOfWeek == firstDayOfWeek)
             {
                 value = 7;
             }
@@ -114,13 +124,16 @@
         /// currentMonth and displayDate; otherwise it is cut to the month's own 1st or last day.
         /// The method returns -1 when the row's date falls past the panel or the date arithmetic
         /// overflows.
+        /// padLeadingWeek must match the value used to lay out the grid. It shifts the rows by one
+        /// week when the 1st of currentMonth falls on firstDayOfWeek: with true, row 0 is the last
+        /// week of the month before; with false, row 0 is the week that starts on the 1st.
         /// </summary>
-        internal static int GetWeekNumberInMonth(int yearNumber, int monthNumber, DayOfWeek firstDayOfWeek, CalendarWeekRule rule, int row, DateTime currentMonth, DateTime displayDate)
+        internal static int GetWeekNumberInMonth(int yearNumber, int monthNumber, DayOfWeek firstDayOfWeek, CalendarWeekRule rule, int row, DateTime currentMonth, DateTime displayDate, bool padLeadingWeek = true)
         {
             DateTime firstDateInCalendar = new DateTime(currentMonth.Year, currentMonth.Month, 1);
             DateTime lastDateInCalendar = new DateTime(yearNumber, monthNumber, DateTime.DaysInMonth(yearNumber, monthNumber));
-            DateTime firstDateInMonth = GetWeekStartDate(firstDateInCalendar, firstDayOfWeek);
-            DateTime lastDateInMonth = GetGridEndDate(firstDateInCalendar, lastDateInCalendar, firstDayOfWeek);
+            DateTime firstDateInMonth = GetWeekStartDate(firstDateInCalendar, firstDayOfWeek, padLeadingWeek);
+            DateTime lastDateInMonth = GetGridEndDate(firstDateInCalendar, lastDateInCalendar, firstDayOfWeek, padLeadingWeek);
 
             DateTime firstDateInPanel;
             if (monthNumber == currentMonth.Month && yearNumber == currentMonth.Year)
